A spool sheet model is filled once, when it is constructed, and there is no way to bring it up to date afterwards. If the sheet later gains a view or loses a schedule, the model keeps the old content, and whoever holds it has to build another one and hand that out instead.

Please let an existing model take on its sheet's current state while staying the same object. Everything it holds should be taken again, overwriting values set by hand, and a schedule the sheet no longer has must disappear. A null sheet should leave the model alone. Constructing a model should give the same results as today.

The model is filled in one place only, the constructor that takes a SpoolSheet. After that its parts age differently. The fabrication lists are the sheet's own instances, so an object added to the sheet's material list shows up in the model at once. The view models and schedule models are built at construction time and never looked at again. A model kept for a while can therefore show today's materials beside yesterday's views, and nothing on the class puts that right.

The workaround is to construct a new model, but that gives a different object. Any code that stored the first one goes on reading the old content until someone passes it the replacement. What is wanted is an operation on the existing instance, so I add an internal Refresh method that takes the sheet, the same argument the constructor takes.

The constructor body already does nearly everything such a method needs. It reads the sheet and assigns the properties, and the view lists start from new lists, so running it twice does not append to what was there. I let that body become the body of Refresh and have the constructor call it. Construction and refreshing then follow one path, and a property added later is covered in both cases without anyone having to remember it.

The other route is for Refresh to construct a second model and copy its properties across. Its attraction is that a failure while reading the sheet would leave the existing model untouched. The cost is a second hand-kept list of every property, and one forgotten there would silently stay stale, which is the very fault I am trying to remove. I prefer the single path and state its limit in the remarks: if a view or schedule cannot be copied, the exception reaches the caller and the model is only partly refreshed. A later Refresh that succeeds assigns everything again, so the partial state does not linger.

The schedules are the one part that cannot be reused as it stands. Each is assigned only when the sheet has it, which is right on a new object because the property starts as null. On a model that already holds a schedule, skipping the assignment means keeping the old one. So each of the six becomes an unconditional assignment that yields either null or a new schedule model. On a new object the outcome is identical, since writing null over null changes nothing.

Take a sheet with two isometric views and a joint schedule, and a model built from it. The model has two entries in IsometricViewModels and a JointSchedule. The sheet then gains a third isometric view and its joint schedule is removed. Under the present lines the model still has two entries and the old JointSchedule, with no call that alters that. With the new lines, Refresh on the same sheet gives three entries and a null JointSchedule. Had I moved the body without touching the schedule conditions, the count would be three but the removed joint schedule would still be there.

A null sheet needs a decision. The null check around the body means nothing is assigned, so Refresh(null) leaves the model as it was. For the constructor that still produces the all-null result its comment promises, because a new object has nothing else in it. Clearing a filled model on null would be the alternative, but a missing sheet says nothing about what the content ought to be, and wiping good data on it seems the worse surprise.

Two consequences for callers belong in the comments. Refresh overwrites whatever a caller assigned by hand, because every property is taken from the sheet again. The view lists are new instances each time, so code that took IsometricViewModels out of the model earlier keeps a list with the former content and has to read the property again. The fabrication lists remain shared as before; Refresh matters for them when the sheet has swapped in a different list instance, which the model would otherwise never notice.

Existing callers should see no difference. Both constructors keep their signatures, the order in which the sheet is read stays the same, and a null view collection still makes the loop throw. Refresh is not virtual, so calling it from the constructor carries no risk of running an override on a half-built object. If the model is serialised somewhere, which is probably why it has a parameterless constructor, a method adds nothing to what gets written.

Tests should pin down the scenario above on one model instance, and the reverse, where a schedule absent at first appears after a refresh. Others should check that refreshing twice from an unchanged sheet does not double the view models, that Refresh(null) keeps a filled model intact, that a model from the parameterless constructor is filled by its first Refresh, and that constructing with a null sheet still leaves every property null. Whether a SpoolSheet can be set up without a running Revit session still has to be checked.

@@ -2,7 +2,8 @@
  * Copies a spool sheet into a plain model: names of its assembly, title block and logo, its four
  * fabrication-object lists, one model per isometric, elevation and plan view, and a model for each
  * schedule the sheet has. The parameterless constructor leaves every property null; the other
- * constructor fills them from a non-null sheet.
+ * constructor fills them from a non-null sheet, and Refresh fills them again from the sheet's
+ * current state without replacing the model object.
  */
 using Autodesk.Revit.DB;
 using ObroLix.ProjectManagement;
@@ -32,7 +33,8 @@
         public JointScheduleModel JointSchedule { get; set; }
 
         /// <summary>
-        /// Nothing is initialised here, so the view lists are null until a caller assigns them.
+        /// Nothing is initialised here, so the view lists are null until a caller assigns them
+        /// or calls Refresh with a non-null sheet.
         /// </summary>
         public SpoolSheetModel()
         {
@@ -41,6 +43,19 @@
         internal SpoolSheetModel(SpoolSheet spoolSheet)
         {
             // A null sheet gives the same all-null result as the parameterless constructor.
+            this.Refresh(spoolSheet);
+        }
+
+        /// <summary>
+        /// Brings this model in line with the sheet as it is now. Every property is assigned again,
+        /// so values set by a caller are overwritten; a null sheet leaves the model untouched.
+        /// </summary>
+        /// <remarks>
+        /// Properties are assigned while the sheet is read. If a view or schedule cannot be copied,
+        /// the exception reaches the caller and the model is only partly refreshed.
+        /// </remarks>
+        internal void Refresh(SpoolSheet spoolSheet)
+        {
             if (spoolSheet != null)
             {
                 // AssemblyName stays null when the sheet has no spool assembly or that assembly
@@ -51,13 +66,15 @@
                 this.TitleBlockName = ObroLix.HELPERS.BIMProFamilyName.GetFullName(spoolSheet.Titleblock?.Instance?.Symbol.FamilyName, spoolSheet.Titleblock?.Instance?.Symbol.Name);
                 this.LogoName = spoolSheet.Logo?.Name;
                 // These four assignments share the sheet's own list instances rather than copying
-                // them, so later changes to a list are visible through both objects.
+                // them, so later changes to a list are visible through both objects. A list that the
+                // sheet replaces with another instance is only picked up by the next Refresh.
                 this.FabProMaterials = spoolSheet.FabProMaterials;
                 this.FabProCuts = spoolSheet.FabProCuts;
                 this.FabProJoints = spoolSheet.FabProJoints;
                 this.FabProHangers = spoolSheet.FabProHangers;
                 // Each view list is rebuilt in the sheet's order, one model per view; the sheet's
-                // view collections must be non-null or the loop throws.
+                // view collections must be non-null or the loop throws. The lists are new instances
+                // on every Refresh, so a list taken from the model earlier keeps its old content.
                 this.IsometricViewModels = new List<BIMProViewIsometricModel>();
                 foreach (var view in spoolSheet.IsometricViews)
                 {
@@ -73,20 +90,21 @@
                 {
                     this.PlanViewModels.Add(new BIMProViewPlanModel(view));
                 }
-                // Schedules are optional: a missing one leaves its property null rather than
-                // holding an empty model.
-                if (spoolSheet.BomSchedule != null)
-                    this.BomSchedule = new BomScheduleModel(spoolSheet.BomSchedule);
-                if (spoolSheet.SecondBomSchedule != null)
-                    this.SecondBomSchedule = new BomScheduleModel(spoolSheet.SecondBomSchedule);
-                if (spoolSheet.HangerBomSchedule != null)
-                    this.HangerBomSchedule = new HangerBomScheduleModel(spoolSheet.HangerBomSchedule);
-                if (spoolSheet.CutListSchedule != null)
-                    this.CutListSchedule = new CutListScheduleModel(spoolSheet.CutListSchedule);
-                if (spoolSheet.SecondCutListSchedule != null)
-                    this.SecondCutListSchedule = new CutListScheduleModel(spoolSheet.SecondCutListSchedule);
-                if (spoolSheet.JointSchedule != null)
-                    this.JointSchedule = new JointScheduleModel(spoolSheet.JointSchedule);
+                // Schedules are optional: a missing one sets its property to null rather than
+                // holding an empty model. The null is assigned explicitly so that a schedule the
+                // sheet has lost since the model was last filled does not linger here.
+                this.BomSchedule = spoolSheet.BomSchedule == null
+                    ? null : new BomScheduleModel(spoolSheet.BomSchedule);
+                this.SecondBomSchedule = spoolSheet.SecondBomSchedule == null
+                    ? null : new BomScheduleModel(spoolSheet.SecondBomSchedule);
+                this.HangerBomSchedule = spoolSheet.HangerBomSchedule == null
+                    ? null : new HangerBomScheduleModel(spoolSheet.HangerBomSchedule);
+                this.CutListSchedule = spoolSheet.CutListSchedule == null
+                    ? null : new CutListScheduleModel(spoolSheet.CutListSchedule);
+                this.SecondCutListSchedule = spoolSheet.SecondCutListSchedule == null
+                    ? null : new CutListScheduleModel(spoolSheet.SecondCutListSchedule);
+                this.JointSchedule = spoolSheet.JointSchedule == null
+                    ? null : new JointScheduleModel(spoolSheet.JointSchedule);
             }
         }
     }
